Until the player picks a language, the game uses the system's one, but this is fragile. Once a language is picked, there is no way back to the automatic choice. Resetting the save also turns the automatic language into a saved pick, so the game stops following the system. And a regional system culture without an entry of its own ends up in english, even when its parent culture has one.

Following the system language should be a choice that can be read, turned on and turned off, survives a save reset, and recognises regional cultures. Picked languages must keep working as now.

The Language getter reads the saved name and passes SystemLanguage() as the default, so the automatic choice already exists as a state: it is simply the absence of the Language key. Nothing names that state, though. A settings screen cannot ask whether the current language is a pick or a guess, and once a name has been saved, nothing here takes it away again. The first need is therefore to make this implicit state something a caller can read and change.

KeepAcross shows why the missing name matters. It reads Language before the wipe and assigns it afterwards, whether or not the player ever chose it. Take a player with no saved language whose system gives "french": after the wipe, "french" is saved as though it had been picked. If the system later moves to another language, the game stays in french. With the new lines the key is absent before and after, and Language keeps asking the system. The save reset in SaveManager passes PlayerPrefs.DeleteAll here, so this is the ordinary path and not a corner case.

The third gap is in SystemLanguage, which looks up only the exact culture name. Suppose the table holds "fr" for "french" but nothing for "fr-CA". Today a "fr-CA" system misses and gets "english"; walking up the parents tries "fr-CA", then "fr", and returns "french". I still have to check which codes the table really contains, but the walk is harmless if every region is present, because the exact name is tried first and wins. It stops at the invariant culture, which stands for no language, and then gives the same english default as now.

I expose the state as a boolean property, FollowSystemLanguage, whose getter is just the absence of the key. The alternative is a separate saved flag, but then two entries could disagree: a flag saying "follow" beside a saved name. It would also need a default for existing players. Deriving it from the key means no new stored entry, and the saved format stays as it is. A magic language name such as "system" would be worse still, since the getter compares names with AvailableLanguages() and UILoadSettings looks the result up in that same list.

Turning the option on deletes the key and saves. Turning it off has to leave a pick behind, and the sensible one is whatever Language returns at that moment, so nothing changes for the player. Setting the value it already has does nothing; in particular, turning it off twice must not rewrite an existing pick. Assigning Language still saves a name, so picking a language turns following off without any extra step in SetLanguage.

The getter now chooses explicitly between the system language and the saved name. The result for a saved pick is the same, and the culture walk only runs when its answer is needed. The availability check after it stays, so a system language the game has not got still becomes english. In KeepAcross, a null pickedLanguage means there was no pick to restore; the volumes and vibration settings are carried over as before.

Two limits are worth knowing. A player whose automatic language was already saved by an earlier reset looks exactly like one who picked it, so they stay on that language until they turn following on. And turning the option on changes what Language returns, not what is already on screen: UIManager hands Language to TranslationManager, and whoever adds the menu entry probably has to do the same after the switch.

Tests should pin down the transitions. With no key, the property is true; after assigning Language it is false; turning it on makes it true again and removes the key. Turning it off with no key saves the current language. KeepAcross with a wipe that deletes everything must leave the key absent when it was absent, and restore the pick when there was one. For the culture walk, an exact entry must beat its parent, a missing region must fall to its parent, and the invariant culture must give english.

@@ -16,11 +16,15 @@
     private const string VibrationsEnabledKey = "VibrationsEnabled";
     private const string NoVibrationWhenLessThan4PlayersOnlyKey = "NoVibrationWhenLessThan4PlayersOnly";
 
+    /// <summary>
+    /// The language picked by the player, or the system's one while <see cref="FollowSystemLanguage"/> is on.
+    /// Setting it picks a language, which turns <see cref="FollowSystemLanguage"/> off.
+    /// </summary>
     public static string Language
     {
         get
         {
-            var language = PlayerPrefs.GetString(LanguageKey, SystemLanguage());
+            var language = FollowSystemLanguage ? SystemLanguage() : PlayerPrefs.GetString(LanguageKey);
             var translations = TranslationManager.Instance;
             return translations != null && !translations.AvailableLanguages().Contains(language) ? DefaultLanguage : language;
         }
@@ -28,6 +32,28 @@
         {
             PlayerPrefs.SetString(LanguageKey, string.IsNullOrEmpty(value) ? DefaultLanguage : value);
             PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// True while no language is picked. Turning it on forgets the picked language, turning it off picks the current one.
+    /// </summary>
+    public static bool FollowSystemLanguage
+    {
+        get => !PlayerPrefs.HasKey(LanguageKey);
+        set
+        {
+            if (value == FollowSystemLanguage) return;
+            if (value)
+            {
+                PlayerPrefs.DeleteKey(LanguageKey);
+                PlayerPrefs.Save();
+            }
+            else
+            {
+                // Saves the language given by the system as the picked one.
+                Language = Language;
+            }
         }
     }
 
@@ -68,14 +94,17 @@
 
     /// <summary>
     /// Runs <paramref name="wipe"/> (a reset of the save) and writes the settings back: they are not part of the save.
+    /// The language is only written back when it was picked, so that it goes on following the system otherwise.
     /// </summary>
     internal static void KeepAcross(Action wipe)
     {
-        var (language, musics, effects, vibrations, noVibration) =
-            (Language, MusicsVolume, SoundEffectsVolume, VibrationsEnabled, NoVibrationWhenLessThan4PlayersOnly);
+        var pickedLanguage = FollowSystemLanguage ? null : Language;
+        var (musics, effects, vibrations, noVibration) =
+            (MusicsVolume, SoundEffectsVolume, VibrationsEnabled, NoVibrationWhenLessThan4PlayersOnly);
         wipe();
-        (Language, MusicsVolume, SoundEffectsVolume, VibrationsEnabled, NoVibrationWhenLessThan4PlayersOnly) =
-            (language, musics, effects, vibrations, noVibration);
+        if (pickedLanguage != null) Language = pickedLanguage;
+        (MusicsVolume, SoundEffectsVolume, VibrationsEnabled, NoVibrationWhenLessThan4PlayersOnly) =
+            (musics, effects, vibrations, noVibration);
     }
 
     private static void SaveInt(string key, int value)
@@ -85,11 +114,15 @@
     }
 
     /// <summary>
-    /// The language of the system's culture (the getter falls back to english when the game has not got it).
+    /// The language of the system's culture, or else of its closest parent culture that has one
+    /// (the getter falls back to english when the game has not got it).
     /// </summary>
     private static string SystemLanguage()
     {
-        var culture = CultureInfo.CurrentUICulture;
-        return LanguageUtils.LanguagesByCode.TryGetValue(culture.Name, out var language) ? language : DefaultLanguage;
+        for (var culture = CultureInfo.CurrentUICulture; !culture.Equals(CultureInfo.InvariantCulture); culture = culture.Parent)
+        {
+            if (LanguageUtils.LanguagesByCode.TryGetValue(culture.Name, out var language)) return language;
+        }
+        return DefaultLanguage;
     }
 }
